The handle's draw list does not follow its mesh cache: a cache assigned through MeshesCache is never listened to, so a refresh of it leaves stale handle graphics until something else rebuilds them. Whichever cache is current should trigger the rebuild, and a replaced one should stop.

The only place that attaches OnRefresh to Refreshing is init_pre_check_caches, and it does so only if m_meshesCache is already set at that moment. The MeshesCache setter passes the old cache to DestroyMeshesCache and stores the new one, but never touches the event. Judging by its name, init_pre_check_caches runs before the default cache is created, so the field is probably still null there and the subscription is skipped for good.

Two inputs show it. With m_meshesCache null during the pre-check and cache A assigned afterwards, A.Refreshing has no handler from this class today, so refreshing A does not reach OnRefresh; with the subscription in the setter it reaches it once. With A set before the pre-check and B assigned later, today A keeps the handler and B gets none. Under the new lines A is detached before B is stored, and B is attached.

I could move the existing check to after the default cache is created, but that would cover only that one assignment, and a later replacement would still leave the handler on the wrong object. The setter is where the current cache changes, so the subscription belongs there. The check in init_pre_check_caches then has to go, because a cache assigned earlier would otherwise be subscribed twice. Detaching must come before DestroyMeshesCache, since that call may clear the field. Assigning null only detaches, and assigning the same cache again leaves a single handler.

The cost is that a refresh now rebuilds the draw list by itself, so any code that refreshes and then rebuilds explicitly probably does that work twice; I accept this, as a rebuild should start from a cleared buffer. Assignment alone still triggers no rebuild; that waits for the next refresh. It remains to be checked that Refreshing is raised once the batches are ready. A test should assign A, then B, raise Refreshing on each, and pin down that only B causes a rebuild, exactly once.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Assigning a new cache first passes the old one to DestroyMeshesCache.
+    /// Assigning a new cache first detaches OnRefresh from the old one and passes it to
+    /// DestroyMeshesCache, then attaches OnRefresh to the new one.
     /// </summary>
     private CustomHandleMeshCache m_meshesCache;
     public CustomHandleMeshCache MeshesCache
@@ -58,8 +59,18 @@
         get { return m_meshesCache; }
         set
         {
+            if (m_meshesCache != null)
+            {
+                m_meshesCache.Refreshing -= OnRefresh;
+            }
+
             DestroyMeshesCache();
             m_meshesCache = value;
+
+            if (m_meshesCache != null)
+            {
+                m_meshesCache.Refreshing += OnRefresh;
+            }
         }
     }
 
@@ -107,11 +118,6 @@
         if (m_commandBufferOverride == null)
         {
             CreateCommandBuffer();
-        }
-
-        if (m_meshesCache != null)
-        {
-            m_meshesCache.Refreshing += OnRefresh;
         }
     }
 
